The system configuration is a single row, yet every operation that reads and then writes it opens two or three separate database connections. SetLastUser, SetAutoLogin and SetUpdateInterval read on one connection and write on another. DeleteConfig and IsAutoLogin open a connection, leave it idle, and read through a second one. The same open-and-wrap code is repeated in nearly every method. SetLastUpdateDate also does nothing on an empty table, while the other setters create the row. Each public operation should do its read and write on one connection. Recording the update date should create the row when it is missing. Error codes and messages must not change.

The class manages one logical row of configuration. QuerySysConfig opens a connection, calls QueryAll on a SysConfigDao and returns the first element or null. Every other public method builds on that in its own way. The setters call QuerySysConfig, which opens and closes a connection. They then call a private update, UpdateLastUser or insert helper, and each helper opens its own fresh connection with the same try/catch around conn.Open(). DeleteConfig and IsAutoLogin go further. They open a connection and construct a DAO on it. While that connection is still open they call QuerySysConfig, which opens another one to do the actual read. In IsAutoLogin the first connection is never used for anything at all.

The root cause is that the unit of work is the connection-opening helper rather than the operation. Because update, UpdateLastUser and insert each take only a SysConfig, they cannot join a connection the caller already has. So every caller pays for at least two opens, and the row that was read is written back through an unrelated connection. The open-then-wrap block appears seven times, with only trailing whitespace differing between copies. That is the part a maintainer has to read past in every method.

I want one connection per public call. I will pull the open-and-wrap into a private OpenConnection that returns an already opened OleDbConnection. If Open fails, it disposes the connection and throws the same CalvorixException with ErrorCode.UNABLE_TO_OPEN and "无法打开数据库". Today the using block takes care of disposal when Open throws. Since the helper returns the connection before any using exists, it has to dispose on that path itself. If AccessHelper.GetConnection throws, the exception still escapes unwrapped, exactly as it does now, because that call sat outside the try in every copy.

The read becomes a private QueryFirst that takes a SysConfigDao. It performs the QueryAll, returns the first row or null, and wraps any failure as FAIL_TO_QUERY_SYSCONFIG with "读系统配置表失败". QuerySysConfig keeps its public signature and becomes a thin wrapper: open, build the DAO, return QueryFirst. Its callers, such as GetLastUserID, GetInterval, GetLastUpdateDate and the main form reading QuerySysConfig().LastUpdateDate, get the same object or null as before.

The three private writers change signature to take the SysConfigDao they should use. The catch around each write still produces FAIL_TO_WRITE_SYSCONFIG with "写系统配置表失败". UpdateLastUser still passes only SysConfig.COLS.LastUser with no key columns and no key values, so SetLastUser keeps writing that single column. insert still returns the object it was given. These methods are private, so nothing outside the class depends on their shape.

I considered another approach: keep the writers as they are and only remove the idle connection in DeleteConfig and IsAutoLogin. That would leave the read-then-write split in all four setters, which is the bigger part of the problem. It would also leave the duplicated open block in place. I also considered wrapping each operation in a transaction. But I do not know whether SysConfigDao can accept a transaction, so I stay with a shared connection. That is already a clear improvement and needs nothing new from the DAO.

Each setter then has the same shape: open, build the DAO, QueryFirst, then either write the existing row or insert a new one, all inside one using. SetLastUser still sets LastUser on the existing object before the column-only update. SetAutoLogin still rewrites the whole row through update, and its comment stays true. SetUpdateInterval keeps its insert-or-rewrite logic, but it no longer needs its own inline copy of the open and write blocks.

DeleteConfig keeps its if(null == sc) return and its existing try around dao.Delete(sc.LastUser). Only the read moves onto the same DAO, and the comment about a second connection has to be rewritten because it would become false. IsAutoLogin keeps its try with the CalvorixException rethrow and the generic wrap. Only its source of sc changes. Its result rule stays: a non-zero AutoLogin gives true, and no row gives false.

The one behaviour change a caller can notice is in SetLastUpdateDate. Today its comment says it writes nothing when there is no row, and the code only acts inside if(sc != null). Every other setter inserts a fresh SysConfig in that case. I want the date to be recorded on a fresh table too. So when the row is missing, a new SysConfig gets LastUpdateDate set to System.DateTime.Now.Date and is inserted. The comment has to say so.

Here is an example with an empty table. The main form probably calls SetLastUpdateDate after an update check. Today nothing is stored, and GetLastUpdateDate keeps returning today's date through its fallback, so the elapsed days always come out as zero. With the new lines, a row is inserted with LastUpdateDate equal to today's date and every other field at its defaults. Afterwards QuerySysConfig returns that row instead of null, and GetLastUpdateDate returns the stored date. That date stays fixed on later days, so the day count grows as intended.

A second example uses an existing row with SetAutoLogin("u1", true). Today QuerySysConfig opens connection one, reads, and closes it. Then update opens connection two and writes LastUser "u1" and AutoLogin 1. With the new lines both steps run on the single connection opened at the top of SetAutoLogin, and the stored values are the same. IsAutoLogin on that row goes from two simultaneously open connections to one, and still returns true.

There are a few edge cases. The inserted row in SetLastUpdateDate probably carries an UpdateInterval of 0. That is the same value GetInterval already reports when no row exists, so the interval check behaves as it did on an empty table. A failed Open still surfaces as UNABLE_TO_OPEN. A failed read inside a setter now surfaces as FAIL_TO_QUERY_SYSCONFIG from QueryFirst, which is the same code QuerySysConfig produced before. A DAO that throws CalvorixException during the read gets wrapped, as the old catch(Exception) also did.

A test should cover several things. It should check that SetLastUpdateDate on an empty table leaves exactly one row whose LastUpdateDate is today's date with no time part. It should check that SetLastUser on an existing row changes only LastUser. It should check that SetAutoLogin and SetUpdateInterval insert when the table is empty and overwrite otherwise. It should check that DeleteConfig on an empty table returns without error. Where a fake connection factory is available, it should also check that each public call opens exactly one connection.

@@ -25,34 +25,322 @@
 		/// <returns>SysConfig对象</returns>
 		public SysConfig QuerySysConfig()
 		{
+			using(OleDbConnection conn = OpenConnection() )
+			{
+				return QueryFirst(new SysConfigDao(conn));
+			}
+		}
+
+		/// <summary>
+		/// 打开数据库连接,失败时释放连接并抛出异常
+		/// </summary>
+		/// <returns>已打开的连接</returns>
+		private OleDbConnection OpenConnection()
+		{
+			OleDbConnection conn = AccessHelper.GetConnection();
+			try
+			{
+				conn.Open();
+			}
+			catch(Exception e)
+			{
+				conn.Dispose();
+				throw new CalvorixException(
+					ErrorCode.UNABLE_TO_OPEN,
+					"无法打开数据库",
+					LogFactory.logUserMgr,
+					e);
+			}
+			return conn;
+		}
+
+		/// <summary>
+		/// 在给定连接上读取系统配置
+		/// </summary>
+		/// <returns>SysConfig对象</returns>
+		private SysConfig QueryFirst(SysConfigDao dao)
+		{
 			// The configuration is treated as a single row. Only the first row of QueryAll is
 			// used, and an empty table returns null.
-			using(OleDbConnection conn = AccessHelper.GetConnection() )
-			{
-				try
-				{
-					conn.Open();
+			try
+			{
+				System.Collections.IList list = dao.QueryAll();
+				if(list.Count > 0)
+					return (SysConfig)list[0];
+
+				return null;
+			}
+			catch(Exception e)
+			{
+				throw new CalvorixException(
+					ErrorCode.FAIL_TO_QUERY_SYSCONFIG,
+					"读系统配置表失败",
+					LogFactory.logUserMgr,
+					e);
+			}
+		}
+
+		/// <summary>
+		/// 得到上次登录的用户ID
+		/// </summary>
+		/// <returns>上次登录的用户ID</returns>
+		public string GetLastUserID()
+		{
+			// With no configuration row, the last user is null.
+			SysConfig sc = QuerySysConfig();
+			if(null != sc)
+				return sc.LastUser;
+
+			return null;
+		}
+
+		/// <summary>
+		/// 得到自动检查更新间隔
+		/// </summary>
+		/// <returns>自动检查更新间隔</returns>
+		public int GetInterval()
+		{
+			// With no configuration row, the update interval is 0.
+			SysConfig sc = QuerySysConfig();
+			if(null != sc)
+				return sc.UpdateInterval;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 设置上次登录用户ID
+		/// </summary>
+		/// <param name="UserID">用户ID</param>
+		public void SetLastUser(string UserID)
+		{
+
+			// If a row exists, only its LastUser column is written. Otherwise a new row is
+			// inserted with just LastUser set. The read and the write share one connection.
+			using(OleDbConnection conn = OpenConnection() )
+			{
+				SysConfigDao dao = new SysConfigDao(conn);
+				SysConfig sc = QueryFirst(dao);
+				if(null != sc)
+				{
+					sc.LastUser = UserID;
+					UpdateLastUser(dao, sc);
+					return;
+				}
+
+				sc = new SysConfig();
+				sc.LastUser = UserID;
+				insert(dao, sc);
+			}
+		}
+
+		/// <summary>
+		/// 设置上次登录用户ID和是否自动登录
+		/// </summary>
+		/// <param name="UserID">用户ID</param>
+		/// <param name="IsAutoLogin">是否自动登录</param>
+		public void SetAutoLogin(string UserID, bool IsAutoLogin)
+		{
+			using(OleDbConnection conn = OpenConnection() )
+			{
+				SysConfigDao dao = new SysConfigDao(conn);
+				SysConfig sc = QueryFirst(dao);
+				if(null != sc)
+				{
+					sc.LastUser = UserID;
+					sc.AutoLogin = (IsAutoLogin ? 1 : 0);
+					// update writes the whole row, not just LastUser and AutoLogin.
+					update(dao, sc);
+					return;
+				}
+
+				sc = new SysConfig();
+				sc.LastUser = UserID;
+				sc.AutoLogin = (IsAutoLogin ? 1 : 0);
+				insert(dao, sc);
+			}
+		}
+
+		public void SetLastUpdateDate()
+		{
+			// Stores the date part only. When there is no row yet, one is inserted with just
+			// LastUpdateDate set, as the other setters do.
+			using(OleDbConnection conn = OpenConnection() )
+			{
+				SysConfigDao dao = new SysConfigDao(conn);
+				SysConfig sc = QueryFirst(dao);
+				if(sc != null)
+				{
+					sc.LastUpdateDate = System.DateTime.Now.Date;
+					update(dao, sc);
+					return;
+				}
+
+				sc = new SysConfig();
+				sc.LastUpdateDate = System.DateTime.Now.Date;
+				insert(dao, sc);
+			}
+            
+		}
+
+		public DateTime GetLastUpdateDate()
+		{
+			SysConfig sc = QuerySysConfig();
+			if(sc != null)
+				return sc.LastUpdateDate;
+
+			// With no row, today's date is returned, so the elapsed time since the last update
+			// comes out as zero days.
+			return System.DateTime.Now.Date;
+		}
+
+		/// <summary>
+		/// 修改
+		/// </summary>
+		private void update(SysConfigDao dao, SysConfig syscon)
+		{
+			try
+			{
+				dao.Update(syscon);
+			}
+			catch(Exception e)
+			{
+				throw new CalvorixException(
+					ErrorCode.FAIL_TO_WRITE_SYSCONFIG,
+					"写系统配置表失败",
+					LogFactory.logUserMgr,
+					e);
+			}
+		}
+
+		/// <summary>
+		/// 只修改上次登录用户列
+		/// </summary>
+		private void UpdateLastUser(SysConfigDao dao, SysConfig syscon)
+		{
+			try
+			{
+				// No key columns and no key values are passed. Only the LastUser column is
+				// written.
+				dao.Update(
+					new object[] { SysConfig.COLS.LastUser },
+					new object[] { syscon.LastUser },
+					new object[] { },
+					null);
+			}
+			catch(Exception e)
+			{
+				throw new CalvorixException(
+					ErrorCode.FAIL_TO_WRITE_SYSCONFIG,
+					"写系统配置表失败",
+					LogFactory.logUserMgr,
+					e);
+			}
+		}
+
+
+		/// <summary>
+		/// 插入
+		/// </summary>
+		private SysConfig insert(SysConfigDao dao, SysConfig syscon)
+		{
+			try
+			{
+				dao.Insert(syscon);
+				// Returns the same object that was passed in.
+				return syscon;
+			}
+			catch(Exception e)
+			{
+				throw new CalvorixException(
+					ErrorCode.FAIL_TO_WRITE_SYSCONFIG,
+					"写系统配置表失败",
+					LogFactory.logUserMgr,
+					e);
+			}
+		}
+
+
+
+		/// <summary>
+		/// 设置自动更新时间
+		/// </summary>
+		/// <param name="updateinterval">自动更新时间</param>
+		public void SetUpdateInterval(int updateinterval)
+		{
+			// Inserts a row when none exists. Otherwise the whole row is rewritten with the new
+			// interval.
+			using(OleDbConnection conn = OpenConnection() )
+			{
+				SysConfigDao dao = new SysConfigDao(conn);
+				SysConfig sc = QueryFirst(dao);
+				if(null == sc)
+				{
+					sc = new SysConfig();
+					sc.UpdateInterval = updateinterval;
+					insert(dao, sc);
+					return;
+				}
+				sc.UpdateInterval = updateinterval;
+				update(dao, sc);
+			}
+		}
+
+		/// <summary>
+		/// 删除系统设置
+		/// </summary>
+		public void DeleteConfig()
+		{
+			using(OleDbConnection conn = OpenConnection() )
+			{
+				SysConfigDao dao = new SysConfigDao(conn);
+
+				// The row is read on this same connection. A missing row returns before
+				// anything is deleted.
+				SysConfig sc = QueryFirst(dao);
+
+				if(null == sc)
+					return;
+
+				try   
+				{
+					// The delete key is the row's LastUser value.
+					dao.Delete(sc.LastUser);
+				}
+				catch(CalvorixException e)
+				{
+					throw e;
 				}
 				catch(Exception e)
 				{
 					throw new CalvorixException(
-						ErrorCode.UNABLE_TO_OPEN,
-						"无法打开数据库",            
+						ErrorCode.FAIL_TO_WRITE_SYSCONFIG,
+						"写系统配置表失败",            
 						LogFactory.logUserMgr,
 						e);
 				}
-				SysConfigDao dao = new SysConfigDao(conn);
-
-				try   
-				{
-					System.Collections.IList list = dao.QueryAll();
-					if(list.Count > 0)
-					{
-						SysConfig sc = (SysConfig)list[0];
-						return sc;
-					}
-
-					return null;
+			}	
+		}
+
+		/// <summary>
+		/// 检查是否自动启动
+		/// </summary>
+		public bool IsAutoLogin()
+		{
+			using(OleDbConnection conn = OpenConnection() )
+			{
+				try
+				{
+					SysConfig sc = QueryFirst(new SysConfigDao(conn));
+					// Any non-zero AutoLogin value counts as true. No row means false.
+					if(sc != null)
+						return (sc.AutoLogin == 0 ? false : true);
+
+					return false;
+				}
+				catch(CalvorixException ee)
+				{
+					throw ee;
 				}
 				catch(Exception e)
 				{
@@ -63,358 +351,6 @@
 						e);
 				}
 			}	
-
-		}
-
-		/// <summary>
-		/// 得到上次登录的用户ID
-		/// </summary>
-		/// <returns>上次登录的用户ID</returns>
-		public string GetLastUserID()
-		{
-			// With no configuration row, the last user is null.
-			SysConfig sc = QuerySysConfig();
-			if(null != sc)
-				return sc.LastUser;
-
-			return null;
-		}
-
-		/// <summary>
-		/// 得到自动检查更新间隔
-		/// </summary>
-		/// <returns>自动检查更新间隔</returns>
-		public int GetInterval()
-		{
-			// With no configuration row, the update interval is 0.
-			SysConfig sc = QuerySysConfig();
-			if(null != sc)
-				return sc.UpdateInterval;
-
-			return 0;
-		}
-
-		/// <summary>
-		/// 设置上次登录用户ID
-		/// </summary>
-		/// <param name="UserID">用户ID</param>
-		public void SetLastUser(string UserID)
-		{
-
-			// If a row exists, only its LastUser column is written. Otherwise a new row is
-			// inserted with just LastUser set.
-			SysConfig sc = QuerySysConfig();
-			if(null != sc)
-			{
-				sc.LastUser = UserID;
-				UpdateLastUser(sc);
-				return;
-			}
-
-			sc = new SysConfig();
-			sc.LastUser = UserID;
-			insert(sc);
-		}
-
-		/// <summary>
-		/// 设置上次登录用户ID和是否自动登录
-		/// </summary>
-		/// <param name="UserID">用户ID</param>
-		/// <param name="IsAutoLogin">是否自动登录</param>
-		public void SetAutoLogin(string UserID, bool IsAutoLogin)
-		{
-			SysConfig sc = QuerySysConfig();
-			if(null != sc)
-			{
-				sc.LastUser = UserID;
-				sc.AutoLogin = (IsAutoLogin ? 1 : 0);
-				// update writes the whole row, not just LastUser and AutoLogin.
-				update(sc);
-				return;
-			}
-			
-			sc = new SysConfig();
-			sc.LastUser = UserID;
-			sc.AutoLogin = (IsAutoLogin ? 1 : 0);
-			insert(sc);
-		}
-
-		public void SetLastUpdateDate()
-		{
-			SysConfig sc = QuerySysConfig();
-			// Stores the date part only. Nothing is written when there is no row.
-			if(sc != null)
-			{
-				sc.LastUpdateDate = System.DateTime.Now.Date;
-				update(sc);
-			}
-            
-		}
-
-		public DateTime GetLastUpdateDate()
-		{
-			SysConfig sc = QuerySysConfig();
-			if(sc != null)
-				return sc.LastUpdateDate;
-
-			// With no row, today's date is returned, so the elapsed time since the last update
-			// comes out as zero days.
-			return System.DateTime.Now.Date;
-		}
-
-		/// <summary>
-		/// 修改
-		/// </summary>
-		private void update(SysConfig syscon)
-		{
-			using(OleDbConnection conn = AccessHelper.GetConnection() )
-			{
-				try
-				{
-					conn.Open();
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.UNABLE_TO_OPEN,
-						"无法打开数据库",
-						LogFactory.logUserMgr,
-						e);
-				}
-				SysConfigDao dao = new SysConfigDao(conn);
-
-				try   
-				{
-					dao.Update(syscon);
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.FAIL_TO_WRITE_SYSCONFIG,
-						"写系统配置表失败",            
-						LogFactory.logUserMgr,
-						e);
-				}
-			}	
-		}
-
-		private void UpdateLastUser(SysConfig syscon)
-		{
-			using(OleDbConnection conn = AccessHelper.GetConnection() )
-			{
-				try
-				{
-					conn.Open();
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.UNABLE_TO_OPEN,
-						"无法打开数据库",
-						LogFactory.logUserMgr,
-						e);
-				}
-				SysConfigDao dao = new SysConfigDao(conn);
-
-				try   
-				{
-					// No key columns and no key values are passed. Only the LastUser column is
-					// written.
-					dao.Update(
-						new object[] { SysConfig.COLS.LastUser },
-						new object[] { syscon.LastUser },
-						new object[] { },
-						null);
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.FAIL_TO_WRITE_SYSCONFIG,
-						"写系统配置表失败",
-						LogFactory.logUserMgr,
-						e);
-				}
-			}	
-		}
-
-
-		/// <summary>
-		/// 插入
-		/// </summary>
-		private SysConfig insert(SysConfig syscon)
-		{
-			using(OleDbConnection conn = AccessHelper.GetConnection() )
-			{
-				try
-				{
-					conn.Open();
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.UNABLE_TO_OPEN,
-						"无法打开数据库",            
-						LogFactory.logUserMgr,
-						e);
-				}
-				SysConfigDao dao = new SysConfigDao(conn);
-
-				try   
-				{
-					dao.Insert(syscon);
-					// Returns the same object that was passed in.
-					return syscon;
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.FAIL_TO_WRITE_SYSCONFIG,
-						"写系统配置表失败",            
-						LogFactory.logUserMgr,
-						e);
-				}
-			}	
-		}
-
-
-
-		/// <summary>
-		/// 设置自动更新时间
-		/// </summary>
-		/// <param name="updateinterval">自动更新时间</param>
-		public void SetUpdateInterval(int updateinterval)
-		{
-			// Inserts a row when none exists. Otherwise the whole row is rewritten with the new
-			// interval.
-			SysConfig sc = QuerySysConfig();
-			if(null == sc)
-			{
-				sc = new SysConfig();
-				sc.UpdateInterval = updateinterval;
-				insert(sc);
-				return;
-			}
-			sc.UpdateInterval = updateinterval;
-			using(OleDbConnection conn = AccessHelper.GetConnection() )
-			{
-				try
-				{
-					conn.Open();
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.UNABLE_TO_OPEN,
-						"无法打开数据库",            
-						LogFactory.logUserMgr,
-						e);
-				}
-				SysConfigDao dao = new SysConfigDao(conn);
-
-				try
-				{
-					dao.Update(sc);
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.FAIL_TO_WRITE_SYSCONFIG,
-						"写系统配置表失败",            
-						LogFactory.logUserMgr,
-						e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 删除系统设置
-		/// </summary>
-		public void DeleteConfig()
-		{
-			using(OleDbConnection conn = AccessHelper.GetConnection() )
-			{
-				try
-				{
-					conn.Open();
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.UNABLE_TO_OPEN,
-						"无法打开数据库",            
-						LogFactory.logUserMgr,
-						e);
-				}
-				SysConfigDao dao = new SysConfigDao(conn);
-                
-				// QuerySysConfig opens its own connection while this one is open. A missing row
-				// returns before anything is deleted.
-				SysConfig sc = QuerySysConfig();
-
-				if(null == sc)
-					return;
-
-				try   
-				{
-					// The delete key is the row's LastUser value.
-					dao.Delete(sc.LastUser);
-				}
-				catch(CalvorixException e)
-				{
-					throw e;
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.FAIL_TO_WRITE_SYSCONFIG,
-						"写系统配置表失败",            
-						LogFactory.logUserMgr,
-						e);
-				}
-			}	
-		}
-
-		/// <summary>
-		/// 检查是否自动启动
-		/// </summary>
-		public bool IsAutoLogin()
-		{
-			using(OleDbConnection conn = AccessHelper.GetConnection() )
-			{
-				try
-				{
-					conn.Open();
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.UNABLE_TO_OPEN,
-						"无法打开数据库",            
-						LogFactory.logUserMgr,
-						e);
-				}
-				try
-				{
-					SysConfig sc = QuerySysConfig();
-					// Any non-zero AutoLogin value counts as true. No row means false.
-					if(sc != null)
-						return (sc.AutoLogin == 0 ? false : true);
-
-					return false;
-				}
-				catch(CalvorixException ee)
-				{
-					throw ee;
-				}
-				catch(Exception e)
-				{
-					throw new CalvorixException(
-						ErrorCode.FAIL_TO_QUERY_SYSCONFIG,
-						"读系统配置表失败",            
-						LogFactory.logUserMgr,
-						e);
-				}
-			}	
 		}
 	}
 }
